Importing a channel file replaces the current channel list before any of the file has been read. A line with too few fields stops the import halfway, leaving a partial list and the old channels gone. A text the import does not know is silently stored as another value.

Before anything is replaced, tell the user which lines of the file will be skipped and which will not come in as written, and let them decline. Declining must leave the list as it is. Blank lines should be ignored. A clean file must import as it does today, without a question.

The import handler gets the channel view model, calls Clear on Channel_List, and only then reads the file and walks its lines. Each line is split on commas, and the fields are used by position up to number 9. The existing comment says each line must yield at least ten fields, but nothing enforces that. It is a hope about the input, and the handler has already discarded the user's list by the time the hope is tested.

Take a file whose third channel line has been cut down to five fields. Under the present lines the list is emptied, two channels are added, and the third line fails on fields[5] with an IndexOutOfRangeException. ChannelListHashtableUpdate is never reached, so the names probably no longer match the list either. The user is left with two channels and no way back to what was there. A stray blank line in the middle does the same, because splitting it gives a single empty field.

The second weakness is quieter. GetSubvoiceCodeIndex looks a code text up with FindIndex and lifts a miss from -1 to 0, the position its comment calls none. So a line saying CTCSS with a misspelled code imports as a channel without that tone, and nobody is told. The mode, bandwidth and power helpers treat unknown text in the same forgiving way, falling back to 0. For a radio channel list that matters: a lost tone or a wrong mode is only noticed when the radio does not work as expected.

I don't want to make those helpers strict. Falling back is a reasonable way to get most of a hand-edited file in, and throwing would turn one odd cell into a failed import. What is missing is the report. The handler can keep producing exactly the values it produces now, and additionally notice when a value no longer says what the file said, then ask before it acts.

That makes the order of work the central change. I parse everything into a local list of RadioChannel_Model first, and gather two lists of line numbers along the way: lines that are skipped and lines that are altered. Only once the whole file has been read, and the user has agreed if there was anything to agree to, does the handler clear Channel_List and copy the parsed channels in. This also means that a file which cannot be read at all, for instance because another program holds it open, fails before the current channels are touched rather than after.

To detect an altered line I prefer going back through the export direction over keeping a second table of permitted words. If GetBandWidthStr of GetBandWidthIndex of a text gives the text back, it was understood; otherwise something was substituted. The file already has both directions for mode, bandwidth and power, so the comparison follows any later change to them. It also copes with the mode words, which come from the active language: a file exported under another language is reported on every line whose mode word differs, which is precisely when the mode cannot be trusted.

Tones need a slightly different comparison, because the type that gets stored is taken from the code list position, not from the type text. So I compare the written type with GetSubvoiceTypeStr of Transform.CodeListType at the position found. With CTCSS and an unmatched code, the position is 0, which should give type OFF, and OFF is not CTCSS, so the line is reported. The same comparison catches a line that says CTCSS but carries a code belonging to CDCSS. It relies on position 0 having type 0, which the "none" comment implies but which should still be checked in Transform.

A few things are deliberately not reported. If the type is OFF, the code text is ignored today and stays ignored, so I don't complain about it. Names and frequencies are copied verbatim and cannot differ from the file. I also don't reject lines with more than ten fields, since a trailing comma is harmless. A name that itself contains a comma pushes every later field one place to the right, but then the mode position holds the rest of the name, which fails the comparison, so that line is reported without a rule of its own.

Line numbers should match what a text editor shows, or the message is of little help. The header is line 1, so the counter starts at 1 and is raised at the top of the loop, which makes the first channel line 2. Raising it before the blank check matters, because a blank line is passed over without a report but still occupies a number. In the five-field example above, the cut line is reported as line 4.

For that file the new behaviour is a question naming line 4 as skipped, together with the number of channels that can be imported. Answering no returns before Clear, so both the list and its name table are untouched. Answering yes replaces the list with the readable channels. Their indexid values run without a gap, because they are taken from the count of the parsed list and not from the line number.

A badly damaged file, or one from another language, could produce hundreds of numbers and a message box taller than the screen. I cap each list at 20 numbers and add the total when there are more. The default button is No, since yes is the answer that discards data. The number of usable channels is part of the question too, so a file with nothing readable says 0 and the user can see that going on would empty the list.

The message texts are written directly in Chinese, as the file filter next to them already is. TextManage would be the better home for them, but its entries live elsewhere, and looking up keys that do not exist there would be worse than a fixed text. They can move later without affecting the logic.

For a clean file nothing should be noticeable. Both number lists are empty, no question appears, the same channels arrive in the same order with the same numbering, and ChannelListHashtableUpdate is still called once at the end. A file holding only the header still empties the list, as it does now. MainWindow merely constructs the control with itself as argument, and the constructors don't change.

Tests should pin down a clean export and import with no question, a short line with both answers, a blank line between two channels, an unmatched tone code, and a CTCSS type paired with a CDCSS code. The decline case is the most important, and it should compare the list before and after. The line number is worth asserting with a blank line ahead of the faulty one, as that is where an off-by-one would hide. I would also run 20 and 21 faulty lines through the message to check where the total starts to appear.

@@ -4,7 +4,8 @@
  * dialogs) are handed to MainWindow and its view models. Every auto-fill dialog goes through
  * ShowChannelAutoSet, which turns the grid selection into a 1-based first and last row. Export
  * writes every channel to a GB2312 comma-separated file through the Get…Str helpers. Import reads
- * such a file back through the matching Get…Index helpers, replacing the list and then calling
+ * such a file back through the matching Get…Index helpers, asks the user first when some lines are
+ * unusable or would not come in as written, and then replaces the list and calls
  * ChannelListHashtableUpdate. IsVisibleConverter picks a cell's visibility from a channel mode and
  * a bit-flag value.
  */
@@ -431,6 +432,22 @@
             return type == 0 ? 0 : Math.Max(0, Transform.CTCSS_CDCSS_CodeList.FindIndex(c => c.DisplayInfo == str));
         }
 
+        /// <summary>
+        /// Whether the values stored for an imported line still say what the line says. The
+        /// Get…Index helpers give 0 for a text they do not know, so turning the value back into
+        /// text and comparing shows where another value was substituted.
+        /// </summary>
+        private bool IsImportedAsWritten(string[] fields, int rxIndex, int txIndex)
+        {
+            // The stored tone type comes from the code list position, so that is what is compared;
+            // this also finds a code that belongs to the other tone type.
+            return GetChModeStr(GetChModeIndex(fields[1])) == fields[1]
+                && GetBandWidthStr(GetBandWidthIndex(fields[4])) == fields[4]
+                && GetSubvoiceTypeStr(Transform.CodeListType(rxIndex)) == fields[5]
+                && GetSubvoiceTypeStr(Transform.CodeListType(txIndex)) == fields[7]
+                && GetTxPowerStr(GetTxPowerIndex(fields[9])) == fields[9];
+        }
+
         #region 导入导出功能
         /// <summary>
         /// 导出
@@ -477,6 +494,43 @@
 
         private const string ChListFileFilter = "信道列表Csv文件 (*.CsvChannel)|*.CsvChannel";
 
+        // Number of fields the export writes for each channel.
+        private const int ChListFieldCount = 10;
+
+        // Most line numbers listed in one sentence of the import question.
+        private const int MaxListedLines = 20;
+
+        /// <summary>
+        /// 导入前告知用户有问题的行，返回用户是否继续导入
+        /// </summary>
+        private bool ConfirmImport(int channelCount, List<int> skippedLines, List<int> alteredLines)
+        {
+            StringBuilder message = new StringBuilder();
+            if (skippedLines.Count > 0)
+            {
+                message.AppendLine("以下行的字段不足" + ChListFieldCount + "个，将被跳过：" + FormatLineNumbers(skippedLines));
+            }
+            if (alteredLines.Count > 0)
+            {
+                message.AppendLine("以下行中有内容无法照原样导入，将使用替代值：" + FormatLineNumbers(alteredLines));
+            }
+            message.AppendLine();
+            message.Append("继续将以文件中的" + channelCount + "个信道替换当前信道列表，是否继续？");
+
+            // No is the default button, because going on discards the current list.
+            return System.Windows.MessageBox.Show(message.ToString(), "信道导入", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the line numbers; beyond MaxListedLines only the first ones and the total are given.
+        /// </summary>
+        private string FormatLineNumbers(List<int> lines)
+        {
+            string text = string.Join("、", lines.Take(MaxListedLines));
+            return lines.Count > MaxListedLines ? text + " 等共" + lines.Count + "行" : text;
+        }
+
         private string GetSubvoiceCodeStr(int type, int code)
         {
             // The type and code pair is turned into a position in Transform's code list, and that
@@ -505,27 +559,42 @@
             // changes nothing.
             if (dialog.ShowDialog() == true && File.Exists(dialog.FileName))
             {
-                //以文件中的信道替换信道列表，再重建名称Hashtable
+                //先读取文件中的全部信道，确认后再替换信道列表并重建名称Hashtable
                 Channel_ViewModel channels = ChList_main_Window.MainViewModel.ChannelViewModel;
-                // The list is emptied before any line is parsed, so the file's channels replace
-                // the current ones rather than being added to them.
-                channels.Channel_List.Clear();
+                List<RadioChannel_Model> imported = new List<RadioChannel_Model>();
+                List<int> skippedLines = new List<int>();
+                List<int> alteredLines = new List<int>();
+                // The count header is line 1 of the file, so the first channel is on line 2.
+                int lineNumber = 1;
                 // Read with the same GB2312 encoding the export writes; Skip(1) drops the count
                 // header, and the count it states is not used.
                 foreach (string line in File.ReadAllLines(dialog.FileName, Encoding.GetEncoding("GB2312")).Skip(1))
                 {
-                    // Each line must yield at least ten fields, and the field numbers below follow
-                    // the export order.
+                    lineNumber++;
+                    // A blank line holds no channel and is not worth a question.
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+                    // A line with too few fields is left out and reported; the field numbers below
+                    // follow the export order.
                     string[] fields = line.Split(',');
+                    if (fields.Length < ChListFieldCount)
+                    {
+                        skippedLines.Add(lineNumber);
+                        continue;
+                    }
                     // Tone type text and code text become one code list position, which
                     // CodeListType and CodeListCode split back into the stored type and code.
                     int rxIndex = GetSubvoiceCodeIndex(GetSubvoiceTypeIndex(fields[5]), fields[6]);
                     int txIndex = GetSubvoiceCodeIndex(GetSubvoiceTypeIndex(fields[7]), fields[8]);
+                    if (!IsImportedAsWritten(fields, rxIndex, txIndex))
+                    {
+                        alteredLines.Add(lineNumber);
+                    }
                     // indexid is taken from the count before the add, so channels are numbered 1,
                     // 2, 3 in file order.
-                    channels.Channel_List.Add(new RadioChannel_Model()
+                    imported.Add(new RadioChannel_Model()
                     {
-                        indexid = channels.Channel_List.Count + 1,
+                        indexid = imported.Count + 1,
                         ChannelName = fields[0],
                         ChannelType = GetChModeIndex(fields[1]),
                         Rx_FreqPoint = fields[2],
@@ -538,6 +607,17 @@
                         Tx_Power = GetTxPowerIndex(fields[9]),
                     });
                 }
+                // Nothing has been replaced yet, so declining leaves the current list as it is.
+                if ((skippedLines.Count > 0 || alteredLines.Count > 0)
+                    && !ConfirmImport(imported.Count, skippedLines, alteredLines))
+                    return;
+                // The list is emptied first, so the file's channels replace the current ones
+                // rather than being added to them.
+                channels.Channel_List.Clear();
+                foreach (RadioChannel_Model channel in imported)
+                {
+                    channels.Channel_List.Add(channel);
+                }
                 // Called once after every channel has been added, so it sees the complete imported
                 // list.
                 Channel_ViewModel.ChannelListHashtableUpdate(channels);
